The viewer tests only ever look at one annotation set at a time. The shared steps for enabling a set are tied to H3K27ac, and waiting for a set to be drawn cannot tell a second set from one already on screen. Nothing checks two sets shown together. We want tests with H3K27ac and CTCF enabled at once: each has its own tab and peaks in a kept region's panel, disabling one leaves the other alone, and each keeps its own colour. Existing checks must stay as they are. Users often compare sets side by side, so mix-ups matter.

The step that turns an annotation set on is EnableH3K27ac, and its name says what is wrong with it. It clicks the Annotation tab, then the H3K27ac entry, then Enable, with the set written into the path. A test that wants another set has to spell those clicks out again. The test of a kept region's panel therefore expects Genes, H3K27ac and Graph, and never a panel with two sets in it.

Two sets at once is where a viewer like this can go wrong quietly. A panel could fill both tabs from the same set, disabling one could hide the other, or a colour saved for one could land on both. With a single set drawn, none of these mistakes has anything to show itself against, so the present checks would pass with any of them in place.

The second obstacle is Drawn. It waits until StagedProps holds more than zero sets, the last one is enabled and annotationsBeingLoaded is zero, then returns the last container. For the first set that is enough. For a second set it may be satisfied too early, because the first set already meets every part of the condition if the second has not yet been staged or counted as loading.

A concrete case shows it. Say H3K27ac is staged and enabled, CTCF has just been clicked, and the loading count is still zero. Today the test is 1 > 0, so the wait ends and the H3K27ac container comes back under the name of CTCF. If the caller can say it expects two sets, the test becomes 1 >= 2, which is false, and the wait goes on until CTCF is staged as well.

I make that number an optional argument with a default of 1. For a whole count, Count >= 1 is the same condition as Count > 0, so every existing call of Drawn waits exactly as it does now. Looking the set up by its key in StagedProps would read more directly, but I would have to know what form the keys take, and these lines only use Values. A count asks for nothing new.

For enabling, I replace the fixed helper with one that takes the set's name, and move its three callers over to pass H3K27ac. They then send the same three clicks in the same order. Keeping the old helper beside a general one would leave two ways of doing one thing, and the old one would be only a shorter spelling of the new.

Colour belongs in the same step, because a set can be enabled straight from the colour menu. An optional swatch number covers that: left at 0, the set is enabled with the plain Enable button; given a number, the swatch is picked and Save And Enable pressed. The clicks on the colour menu sit in a small helper of their own, since recolouring a set already drawn needs the same clicks and only ends on Save instead.

The panel check needs peaks from both sets in the same window, with values that tell them apart. I do not want to guess at what CTCF holds around 150,000 bp. So the test writes CTCF's chr1.bed from H3K27ac's, turning peak into site and 12.5 into 7.5. The layout of the file stays whatever the viewer already reads, and any mix-up shows in the text: peak1 should read 120,000 - 160,000 with 12.5, and site1 the same range with 7.5.

This has to happen before the viewer starts, so that nothing can have read the file yet. The path to a set's chr1.bed is now wanted in more than one place, so it gets a helper, and the test that puts a header line in front of H3K27ac's peaks uses it too. The path it builds for H3K27ac is the one written out there today.

The order of the tabs is a point where I hold back. With one set the panel gives Genes, the set, Graph, but nothing here settles whether two sets follow the order of enabling, the alphabet or something else. I compare the labels sorted by ordinal, which gives CTCF, Genes, Graph, H3K27ac whichever way round they appear. The exact order in the existing single-set check stays pinned as it is.

For the same reason a tab is opened by its label and not by a fixed number. The helper looks the label up in what Tabs returns and adds one. If the panel shows Genes, H3K27ac, CTCF, Graph, then CTCF is clicked as #3; if CTCF comes before H3K27ac, it is clicked as #2. A label that is absent gives #0, which probably fails as a command, and a missing tab should fail the test anyway.

The second case disables H3K27ac while both are drawn. Its peaks should drop from three shown to none, while CTCF stays at three. A region kept after that should offer CTCF and not H3K27ac. I infer this from the panel following the enabled sets, and it still has to be confirmed by running it. Then the panel is removed, H3K27ac is enabled again and the region kept once more, which should bring both tabs back. I do not assert what a panel already open does when a set is disabled, since I know of nothing that says what is intended.

The colour case enables H3K27ac in swatch 3, blue, and CTCF in swatch 4, yellow, and checks the drawn material and the lamp of each, as well as the Color button as each is selected. Then H3K27ac is saved as yellow, and after that CTCF as blue. The last step matters most: a colour shared between the sets would leave both blue, whereas the expected result is H3K27ac yellow and CTCF blue. Two known colours are enough for this, so I need not rely on what any other swatch looks like.

No existing assertion is loosened or dropped; the callers only pass a name they used to have built in. The opening comment lists the helpers, so it has to mention enabling a set and opening a tab. What I would watch on the first run is the second click on the Annotation tab when it is already open, which every second enabling now makes. I expect it to be harmless, but it is the one sequence of clicks the helpers newly introduce.

@@ -6,8 +6,9 @@
  * where #n is the form Tabs builds from a sibling index plus one; key and mouse move the player
  * and the pointer; wait lets time pass. OlderViewer.Start opens the viewer and OlderViewer.Load
  * draws a chromosome. The helpers build on those: Point and Keep aim at a model point taken from
- * its CSV through the player's camera, Drawn waits for annotations, and Open and Pad walk the
- * menus.
+ * its CSV through the player's camera, Enable turns an annotation set on, in a colour of its own if
+ * asked, Drawn waits for annotations, OpenTab shows a tab of the kept region's panel by its label,
+ * and Open and Pad walk the menus.
  */
 using System;
 using System.Globalization;
@@ -55,13 +56,13 @@
         /// </summary>
         void Run(params string[] commands) => TestData.Run(host, commands);
 
-        // Once the annotation set enabled last is drawn
-        Transform Drawn()
+        // Once the annotation set enabled last is drawn; with a second set, sets is 2, so that the first is not taken for it
+        Transform Drawn(int sets = 1)
         {
             GV_AnnotationVIsuals annotations = host.Find("RenderSystem/AnnotationVisuals").GetComponent<GV_AnnotationVIsuals>();
-            // Waits until at least one set is staged, the last of StagedProps.Values is enabled
+            // Waits until that many sets are staged, the last of StagedProps.Values is enabled
             // and no set is still loading, then allows a further 0.1 s.
-            TestData.Until(host, () => annotations.StagedProps.Count > 0 && annotations.StagedProps.Values.Last().Enabled && annotations.annotationsBeingLoaded == 0);
+            TestData.Until(host, () => annotations.StagedProps.Count >= sets && annotations.StagedProps.Values.Last().Enabled && annotations.annotationsBeingLoaded == 0);
             host.Wait(0.1f);
             return annotations.StagedProps.Values.Last().Container.transform;
         }
@@ -93,8 +94,31 @@
             Run("mouse " + at + " down", "mouse " + at + " up", "wait 0.1");
         }
 
-        // The annotation set H3K27ac enabled from the file system's Annotation tab
-        void EnableH3K27ac() => Run("click MainMenu/FileSystem/Tabs/Annotation", "click " + Annotation + "Scroll/H3K27ac", "click " + Annotation + "Advanced/Enable");
+        // An annotation set enabled from the file system's Annotation tab, in the colour of a swatch (from 1) if one is given
+        void Enable(string set, int swatch = 0)
+        {
+            Run("click MainMenu/FileSystem/Tabs/Annotation", "click " + Annotation + "Scroll/" + set);
+            if (swatch == 0)
+                Run("click " + Annotation + "Advanced/Enable");
+            else
+                Colour(swatch, "Save And Enable");
+        }
+
+        // A swatch chosen for the selected set, and the colour menu left by one of its buttons
+        void Colour(int swatch, string button) => Run("click " + Annotation + "Advanced/Color", "click " + Annotation + "Advanced/ColorMenu/Colors/Swatch(Clone)#" + swatch, "click " + Annotation + "Advanced/ColorMenu/" + button);
+
+        /// <summary>
+        /// The file of a set's peaks on chromosome 1.
+        /// </summary>
+        string AnnotationFile(string set) => data.Folder + "/Genome Database/Human/GRCh38/Cells/GM12878/Annotations/" + set + "/chr1.bed";
+
+        // CTCF given the peaks of H3K27ac under other names, the first with another score, so that both sets lie in one window
+        void PutCtcfOverH3K27ac() => File.WriteAllText(AnnotationFile("CTCF"), File.ReadAllText(AnnotationFile("H3K27ac")).Replace("peak", "site").Replace("12.5", "7.5"));
+
+        /// <summary>
+        /// The number of a drawn set's peaks that are shown.
+        /// </summary>
+        static int Shown(Transform set) => set.Cast<Transform>().Count(peak => peak.gameObject.activeSelf);
 
         /// <summary>
         /// The colour shown on the annotation page's Color button.
@@ -316,7 +340,7 @@
         public void AnAnnotationIsEnabledInTheColourChosenDisabledReenabledAndRecoloured()
         {
             // The set's file opens with a header line, and the machine's numbers take a decimal comma
-            string set = data.Folder + "/Genome Database/Human/GRCh38/Cells/GM12878/Annotations/H3K27ac/chr1.bed";
+            string set = AnnotationFile("H3K27ac");
             // A header line in front of chr1's peaks.
             File.WriteAllText(set, "chrom\tchromStart\tchromEnd\tname\tscore\n" + File.ReadAllText(set));
             data.Culture("de-DE");
@@ -424,12 +448,105 @@
         // Tabs of the kept region's panel, as shown
         string[] Tabs() => host.Find(Panel + "/Buttons").transform.Cast<Transform>().Select(tab => host.Text(Panel + "/Buttons/Tab(Clone)#" + (tab.GetSiblingIndex() + 1))).ToArray();
 
+        // The tab of that label opened, wherever it stands among the others
+        void OpenTab(string label) => Run("click " + Panel + "/Buttons/Tab(Clone)#" + (Array.IndexOf(Tabs(), label) + 1));
+
+        [Fact]
+        public void TwoAnnotationSetsEnabledTogetherEachHaveATabInAKeptRegionsPanel()
+        {
+            PutCtcfOverH3K27ac();
+            OlderViewer.Start(host);
+            OlderViewer.Load(host);
+            Enable("H3K27ac");
+            Transform peaks = Drawn();
+            Enable("CTCF");
+            Transform sites = Drawn(2);
+            // Each set is drawn in a container of its own, with its own scores.
+            Assert.NotSame(peaks, sites);
+            Assert.Equal(3, Shown(peaks));
+            Assert.Equal(3, Shown(sites));
+            Assert.Equal(12.5f, peaks.GetChild(0).GetComponent<GV_Annotation__Element>().Score);
+            Assert.Equal(7.5f, sites.GetChild(0).GetComponent<GV_Annotation__Element>().Score);
+
+            Keep(3);
+            // Sorted, because the order of the two sets is not what is checked here.
+            Assert.Equal(new[] { "CTCF", "Genes", "Graph", "H3K27ac" }, Tabs().OrderBy(tab => tab, StringComparer.Ordinal));
+            OpenTab("H3K27ac");
+            Assert.Equal("peak1  120,000 - 160,000  12.5", host.Text(Panel + "/Tabs"));
+            OpenTab("CTCF");
+            Assert.Equal("site1  120,000 - 160,000  7.5", host.Text(Panel + "/Tabs"));
+            OpenTab("Genes");
+            Assert.Equal("+  SAMD11  100,000 - 180,000", host.Text(Panel + "/Tabs"));
+        }
+
+        [Fact]
+        public void DisablingOneOfTwoAnnotationSetsLeavesTheOtherDrawnAndInThePanel()
+        {
+            PutCtcfOverH3K27ac();
+            OlderViewer.Start(host);
+            OlderViewer.Load(host);
+            Enable("H3K27ac");
+            Transform peaks = Drawn();
+            Enable("CTCF");
+            Transform sites = Drawn(2);
+            Run("click " + Annotation + "Scroll/H3K27ac", "click " + Annotation + "Advanced/Disable", "wait 0.5");
+            Assert.Equal(0, Shown(peaks));
+            Assert.Equal(3, Shown(sites));
+
+            // A region kept now has a tab for the set still enabled only
+            Keep(3);
+            Assert.DoesNotContain("H3K27ac", Tabs());
+            Assert.Contains("CTCF", Tabs());
+            OpenTab("CTCF");
+            Assert.Equal("site1  120,000 - 160,000  7.5", host.Text(Panel + "/Tabs"));
+
+            // Enabled again, the set is back on the model and in the panel of the region kept anew
+            Run("click " + Panel + "/Remove", "click " + Annotation + "Advanced/Re-enable", "wait 0.5");
+            Assert.Equal(3, Shown(peaks));
+            Assert.Equal(3, Shown(sites));
+            Keep(3);
+            Assert.Contains("H3K27ac", Tabs());
+            Assert.Contains("CTCF", Tabs());
+        }
+
+        [Fact]
+        public void TwoAnnotationSetsEnabledTogetherKeepTheirOwnColours()
+        {
+            OlderViewer.Start(host);
+            OlderViewer.Load(host);
+            // Swatch 3 is blue and swatch 4 yellow.
+            Enable("H3K27ac", 3);
+            Transform peaks = Drawn();
+            Enable("CTCF", 4);
+            Transform sites = Drawn(2);
+            void AssertColours(Color ofPeaks, Color ofSites)
+            {
+                Assert.Equal(ofPeaks, Rgb(peaks.GetChild(0).GetComponent<Renderer>().sharedMaterial.color));
+                Assert.Equal(ofSites, Rgb(sites.GetChild(0).GetComponent<Renderer>().sharedMaterial.color));
+            }
+            AssertColours(Color.blue, Color.yellow);
+            Assert.Equal(Color.blue, host.Find(Annotation + "Scroll/H3K27ac/Item/Lamp").GetComponent<Image>().color);
+            Assert.Equal(Color.yellow, host.Find(Annotation + "Scroll/CTCF/Item/Lamp").GetComponent<Image>().color);
+            // The Color button follows the set selected.
+            Assert.Equal(Color.yellow, Swatch());
+            Run("click " + Annotation + "Scroll/H3K27ac");
+            Assert.Equal(Color.blue, Swatch());
+
+            // Recoloured one after the other, each set changes alone
+            Colour(4, "Save");
+            AssertColours(Color.yellow, Color.yellow);
+            Run("click " + Annotation + "Scroll/CTCF");
+            Colour(3, "Save");
+            AssertColours(Color.yellow, Color.blue);
+            Assert.DoesNotContain("Exception", data.Log.ToString());
+        }
+
         [Fact]
         public void AKeptRegionsPanelShowsItsGenesAndAnnotationsAsTabsWithAGraph()
         {
             OlderViewer.Start(host);
             OlderViewer.Load(host);
-            EnableH3K27ac();
+            Enable("H3K27ac");
             // Waits for the set to be drawn before keeping the region, so the panel gets its tab.
             Drawn();
             Keep(3);
@@ -453,7 +570,7 @@
             // Another chromosome drawn: the set is off there, enabled again it is drawn on it, and a region kept there shows it
             Run("click MainMenu/FileSystem/Back", "click MainMenu/Status/Back");
             OlderViewer.Load(host, 2);
-            EnableH3K27ac();
+            Enable("H3K27ac");
             // On chromosome 2 the set draws one peak.
             Assert.Equal(1, Drawn().Cast<Transform>().Count(peak => peak.gameObject.activeSelf));
             // The view unlocked to step back from the new model
@@ -751,7 +868,7 @@
             OlderViewer.Load(host);
             AssertApplied();
             // Annotations are drawn double-sided: each triangle again, turned the other way
-            EnableH3K27ac();
+            Enable("H3K27ac");
             int[] triangles = Drawn().GetChild(0).GetComponent<MeshFilter>().sharedMesh.triangles;
             int half = triangles.Length / 2;
             // Each triangle (a, b, c) of the first half reappears as (a, c, b) in the second; for
